Pressing "In" turns whatever is in the boxes into a report without looking at it. A blank patient name, a birth year like "abc" or one in the future, an image path typed by hand that points to no file, an image with no site chosen, or a site left selected after its image was cleared all go straight into the Word and PDF output. A missing Template.docx is only discovered once the Word step runs. Printing should stop with one message listing every problem, and a site should be clearable once chosen.

Today the print handler builds a NoiSoiModel by walking its properties and copying the Text of the control with the same name. It then stamps the date, creates the KetQua folder and hands everything to WordHelper and PdfHelper. Nothing between the click and the Word step looks at the values. Whatever sits in the boxes, blank or nonsense, becomes part of a medical report, and a file with a timestamped name is written for it.

The image rows make this worse. Each Hinh box is an ordinary TextBox. The "Chọn ảnh" button fills it from a file dialog, but the user can also type or paste into it. A path such as C:\anh\1.jpg that does not exist passes through unchanged. What WordHelper does with it is probably either an exception halfway through building the document or a report with a hole where the picture should be; neither is something to discover after a file has been written. A pasted path made only of spaces is equally wrong and looks blank on screen.

The site combos are DropDownList boxes filled straight from the ten_vi_tri column. Once the user picks a site there is no way back to "none", so a site can be left attached to an image slot that has been emptied. The opposite case, an image with no site, is just as easy to produce. Both reach the report silently.

I want the check to run before any state is created. It should run before the timestamp is taken, before KetQua is created and before a docx exists. It should collect every problem rather than stop at the first, so the user fixes everything in one pass instead of clicking "In" six times. A single method that returns the messages joined with Environment.NewLine keeps btnIn_Click readable: if the string is non-empty, show it as a warning and return. For that I need a List<string>, and therefore an import of System.Collections.Generic.

The rules stay close to what the form is for. HoTen must not be blank after trimming, because a report without a name is useless. NamSinh may stay empty, since the form has never demanded it, but if filled it must parse as an integer between 1900 and the current year. For each of the six slots, an empty Hinh with a chosen site is an error, and a non-empty Hinh must exist on disk and have a site. I deliberately do not trim the image path before File.Exists. The model receives the raw Text, so the check must look at the same string WordHelper will get. That way "   " is reported as a missing file instead of being waved through as blank. Template.docx is checked in the same pass, because its absence is otherwise found only inside TaoWord.

I could validate in the property loop instead, as each value is copied. But that loop is generic by design and knows nothing about which field means what. Rules keyed to specific names belong in their own method that reads the controls the same way the loop does, with Controls.Find(name, true). The controls are all created in the constructor with fixed names, so indexing [0] is safe there.

For clearing a site, the smallest fix is a blank first item in each combo. Selecting it gives Text "", which is exactly what the model already received when nothing was chosen, so the report sees no difference between "never chosen" and "cleared". The comment in the handler that says the combo text is empty when none is chosen needs widening to cover the blank entry. The file's header comment should say that entries are now checked before printing.

Take two examples. HoTen "Nguyễn Văn A", NamSinh "198", Hinh1 "C:\anh\1.jpg" (missing), ViTri1 blank. Today a KetQua_yyyyMMdd_HHmmss.docx is attempted with year 198 and a broken image. With the check, nothing is written and the message has three lines: the invalid year "198", Hình 1 file not found, and Hình 1 site not chosen. In the second example all fields are valid, Hinh2 is empty and ViTri2 is left on the blank item. The check returns an empty string, printing proceeds exactly as before, and the model gets "" for ViTri2 just as it would have with no selection.

Callers are unaffected in how they construct the form: Program runs new Form1() and the tests create one in a using block, and neither signature changes. What does change visibly is that clicking "In" with a blank name or bad entries now shows a warning instead of producing files. Any test that drives printing with empty fields would now meet that warning instead.

Tests should pin down the following. A blank HoTen blocks printing. NamSinh of "abc", "1850" or next year is rejected, while empty is accepted. A non-existent or whitespace-only Hinh path is reported. A Hinh without a site and a site without a Hinh are each reported. Every combo has the blank entry at index 0 followed by the XML sites in order. With all entries valid, the validation string is empty and the output files appear as before.

@@ -1,9 +1,12 @@
 /*
  * Builds a data-entry window and turns what is entered into a Word file and a PDF. Controls are
  * named after NoiSoiModel properties, so the print handler can copy each control's text into the
- * model by name before WordHelper fills Template.docx and PdfHelper converts the result.
+ * model by name before WordHelper fills Template.docx and PdfHelper converts the result. The
+ * entries are checked first, so no report is built from a blank name, an impossible birth year,
+ * an image file that does not exist, an image without its site or a site without its image.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -48,6 +51,9 @@
                         if (dlg.ShowDialog() == DialogResult.OK) hinh.Text = dlg.FileName;
                 };
                 var cbo = new ComboBox { Name = "ViTri" + i, DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+                // A blank first entry lets a site be cleared again after its image is dropped; a
+                // drop-down list offers no other way back to "none".
+                cbo.Items.Add("");
                 cbo.Items.AddRange(viTri.Rows.Cast<DataRow>().Select(r => r["ten_vi_tri"]).ToArray());
                 ThemDong("Hình " + i, hinh, chon, cbo);
             }
@@ -69,12 +75,20 @@
 
         void btnIn_Click(object sender, EventArgs e)
         {
+            // Nothing is written, not even the KetQua folder, until every entry is usable.
+            string loi = KiemTra();
+            if (loi.Length > 0)
+            {
+                MessageBox.Show(loi, "Chưa thể in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             var data = new NoiSoiModel();
             foreach (var p in typeof(NoiSoiModel).GetProperties())
             {
                 // Searches nested controls too, since every input sits inside the table panel; for
-                // a drop-down-list combo the text is the selected site, or empty when none is
-                // chosen.
+                // a drop-down-list combo the text is the selected site, or empty when none or the
+                // blank entry is chosen.
                 Control[] c = Controls.Find(p.Name, true);
                 if (c.Length > 0) p.SetValue(data, c[0].Text);
             }
@@ -90,5 +104,40 @@
             new PdfHelper().ConvertWordToPDF(ten + ".docx", ten + ".pdf");
             MessageBox.Show(ten + ".pdf");
         }
+
+        /// <summary>
+        /// Collects every problem with the current entries, one per line, so they can all be
+        /// fixed at once; returns an empty string when the report can be printed.
+        /// </summary>
+        string KiemTra()
+        {
+            var loi = new List<string>();
+            if (Controls.Find("HoTen", true)[0].Text.Trim().Length == 0)
+                loi.Add("Chưa nhập họ tên.");
+
+            string namSinh = Controls.Find("NamSinh", true)[0].Text.Trim();
+            int nam;
+            if (namSinh.Length > 0 && (!int.TryParse(namSinh, out nam) || nam < 1900 || nam > DateTime.Now.Year))
+                loi.Add("Năm sinh không hợp lệ: " + namSinh);
+
+            for (int i = 1; i <= 6; i++)
+            {
+                // The path is checked exactly as it will reach the report, so a box holding only
+                // spaces counts as a missing file, not as an empty slot.
+                string hinh = Controls.Find("Hinh" + i, true)[0].Text;
+                string viTri = Controls.Find("ViTri" + i, true)[0].Text;
+                if (hinh.Length == 0)
+                {
+                    if (viTri.Length > 0) loi.Add("Hình " + i + ": đã chọn vị trí nhưng chưa chọn ảnh.");
+                    continue;
+                }
+                if (!File.Exists(hinh)) loi.Add("Hình " + i + ": không tìm thấy tệp " + hinh);
+                if (viTri.Length == 0) loi.Add("Hình " + i + ": chưa chọn vị trí.");
+            }
+
+            string mau = Path.Combine(thuMuc, "Template.docx");
+            if (!File.Exists(mau)) loi.Add("Không tìm thấy mẫu: " + mau);
+            return string.Join(Environment.NewLine, loi);
+        }
     }
 }
